A LoopTask can be started, but nobody who holds one can simply ask it to finish. The only ways out are a maximum fixed in advance or a LoopStarting handler that sets Cancel, so every caller with a stop button has to wire up its own flag and handler. Please let callers ask a loop to end once its current or queued run has finished, without interrupting that run, and let them see that such a request is pending. LoopStarting handlers must not be able to overrule the request, and calling Start before the loop has ended should withdraw it.

The class re-queues itself at the end of every run. In that step it counts the run, builds a CancelEventArgs whose Cancel starts as the result of m_count==m_maxLoopCount, raises LoopStarting, and then looks only at cancelEvent.Cancel. If that is false it calls Reset and adds itself to the processor again. So the decision to go on depends on two things: the limit, and whatever a handler leaves in Cancel.

That leaves a gap for the most ordinary wish, which is to end a running loop from outside. Start has no counterpart. A caller who wants it must subscribe to LoopStarting, keep a flag somewhere, and copy the flag into Cancel at the right moment. With several handlers the last one to write Cancel wins, so even that flag can be lost. The knowledge belongs in the loop, which already owns the point where the decision is made.

I add a StopLoop method that sets a m_stopRequested field, and the re-queue step honours it. The request is graceful by design: a run under way completes as usual, and only the next queueing is withheld. Trying to pull the task out of the processor, or to abort it midway, would depend on what the processor supports, which still has to be checked, and it would leave callers with half-finished work.

The first question is how this mixes with LoopStarting. I still raise the event when a stop is pending, because handlers get it after every run today, the last one included, and some probably use it for progress or clean-up. Cancel simply starts as true in that case, as it does at the maximum, so a handler can see that the loop is about to end.

The second question is who has the last word. At the maximum, a handler may set Cancel back to false and keep the loop going, and the existing comment says so. I keep that. An explicit stop is different: the person who asked expects it to hold. So the condition after the event tests both cancelEvent.Cancel and m_stopRequested. Reading the field again there also covers a handler that calls StopLoop itself, or another thread that asks while handlers run.

Take a loop with the default limit of -1 and a request to end that arrives during the fifth run. Under the present lines the caller has nothing to call; without a handler m_count becomes 5, the comparison with -1 is false, Cancel is false, and the sixth run is queued. With the new lines Cancel starts as true, the second test also refuses, m_running becomes false, and the fifth run is the last.

Now take a limit of 3 with a handler that always sets Cancel to false. On the third completion Cancel starts as true, the handler flips it, and the loop is queued again. That holds both before and after, as long as nobody has asked for a stop. If a stop is pending on that third completion, the handler still flips Cancel, but m_stopRequested keeps the loop from being queued.

For locking I considered having StopLoop take m_startLock, as Start does. I decided against it. The re-queue step holds that lock while it calls LoopStarting handlers, so a handler that hands work to another thread and waits for it would deadlock if that thread called StopLoop. A volatile field, like m_running beside it, is enough. The price is small: a request that lands just after the final test lets the run being queued go ahead, and the loop ends after that one. The method's comment promises exactly this much.

Start needs a matching rule, or a stale request would end the next loop after a single run. It clears m_stopRequested first thing inside the lock, before it looks at m_running. That placement also settles what Start means while a stop is pending: the loop is still running, so nothing is queued twice, but the request is withdrawn and the loop carries on. Because Start and the re-queue step share the lock, a call from another thread falls either before the decision, and withdraws the request, or after it, and finds m_running false and starts afresh.

I deliberately do not clear the field when the loop ends. The file's own summary says that the processor's TasksCleared event can also drop the running flag, possibly close to a run that is still finishing. A request that stays set until the next Start cannot be forgotten in that window. It does mean the raw field may be true on an idle task, so the new IsLoopStopping property combines it with m_running and reports a pending stop only while there is a loop to end. StopLoop returns m_running for a similar reason, telling the caller whether there was anything to stop.

Compatibility is straightforward. A caller who never uses StopLoop has m_stopRequested false throughout, so the initial Cancel value and the final condition give the same answers as now. IsRunning keeps its meaning and stays true while a stop is pending, since the run is still going. I use the longer names StopLoop and IsLoopStopping because the base class Task may well have shorter ones of its own, and hiding one of those would be confusing.

Tests should use a simple processor that runs tasks on demand. They should pin down that a stop during a run lets it finish and queues nothing more, that LoopStarting is still raised then with Cancel true, and that a handler setting Cancel to false cannot overrule it. A handler that itself calls StopLoop should end the loop. Start during a pending stop should keep the loop going without a second AddTask, and Start after a stopped loop should run more than once. A last case should confirm that a handler can still extend a loop past its maximum when no stop was asked for.

@@ -1,8 +1,8 @@
 /*
  * Runs one task over and over on an ITaskProcessor. Start queues it once; after each run it raises
- * LoopStarting and, unless cancelled, resets itself and queues again. m_startLock keeps Start and
- * this re-queue step from overlapping, and the processor's TasksCleared event clears the running
- * flag.
+ * LoopStarting and, unless cancelled or asked to stop, resets itself and queues again. StopLoop
+ * asks for that end without interrupting a run. m_startLock keeps Start and this re-queue step
+ * from overlapping, and the processor's TasksCleared event clears the running flag.
  */
 #region Using Directives
 
@@ -18,6 +18,11 @@
 	public class LoopTask : Task
 	{
 		#region Events
+		/// <summary>
+		/// Raised after each run, before the task is queued again. Setting Cancel ends the loop.
+		/// Cancel is already true when the maximum is reached or a stop is pending; clearing it
+		/// continues past the maximum, but does not overrule a pending stop.
+		/// </summary>
 		public event CancelEventHandler LoopStarting;
 		#endregion Events
 
@@ -26,6 +31,11 @@
 		private uint m_count;
 		object m_startLock = new object();
 		private volatile bool m_running;
+		/// <summary>
+		/// Set by StopLoop and cleared only by Start, so it may still be true after the loop has
+		/// ended. Volatile because StopLoop does not take m_startLock.
+		/// </summary>
+		private volatile bool m_stopRequested;
 		#endregion
 
 		#region Ctor Dtor
@@ -66,11 +76,15 @@
 			{
 				base.OnExecuted(args);
 				m_count++;
-				// Cancel starts true when this run reaches the maximum. With 3, the third
-				// completion starts cancelled, and LoopStarting handlers may still flip it.
-				CancelEventArgs cancelEvent = new CancelEventArgs(m_count==m_maxLoopCount);
+				// Cancel starts true when this run reaches the maximum or a stop is pending. With
+				// a maximum of 3, the third completion starts cancelled, and LoopStarting handlers
+				// may still flip it.
+				bool cancel = m_count==m_maxLoopCount || m_stopRequested;
+				CancelEventArgs cancelEvent = new CancelEventArgs(cancel);
 				OnLoopStarting(cancelEvent);
-				if (!cancelEvent.Cancel)
+				// A stop request is final, whatever the handlers left in Cancel. Reading it again
+				// also catches a request made while they ran.
+				if (!cancelEvent.Cancel && !m_stopRequested)
 				{
 					Reset();
 					m_running = m_processor.AddTask(this);
@@ -92,10 +106,16 @@
 				LoopStarting(this, args);
 			}
 		}
+		/// <summary>
+		/// Starts the loop if it is not running. If it is running with a stop pending, the stop is
+		/// withdrawn and the loop carries on.
+		/// </summary>
 		public void Start()
 		{
 			lock (m_startLock)
 			{
+				// Cleared before m_running is set, so an old request cannot end the new loop.
+				m_stopRequested = false;
 				if (!m_running)
 				{
 					m_running = true;
@@ -115,6 +135,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Asks the loop to end once the current or queued run has finished. The run itself is not
+		/// interrupted, and LoopStarting is still raised after it. A request that arrives while the
+		/// task is just being queued again takes effect after that run.
+		/// </summary>
+		/// <returns>true if the loop was running, false if there was nothing to stop</returns>
+		public bool StopLoop()
+		{
+			// No m_startLock here: it is held while LoopStarting handlers run, and a handler
+			// waiting for the thread that calls this would deadlock.
+			m_stopRequested = true;
+			return m_running;
+		}
+		/// <summary>
+		/// Stays true while a stop is pending, until the last run has finished.
+		/// </summary>
 		public bool IsRunning{get{return m_running;}}
+		/// <summary>
+		/// True while the loop is still running but has been asked to stop.
+		/// </summary>
+		public bool IsLoopStopping{get{return m_running && m_stopRequested;}}
 	}
 }
